The shaker's reach is fixed at 20 units. Its power and bias can be set for each shaker, but a smaller or larger one still gathers targets, weakens its force and reports its action range as if it reached 20. Please make the reach adjustable per shaker in the same way. The force should fade in proportion to the chosen reach, and the reported action range should match it. A reach of zero or less should push nothing. Shakers that do not set a reach must behave exactly as they do today.

The reach of the shaker is written into the code as a bare number in several places that have to agree. Update passes 20f as the radius to OverlapSphere, the strength handed to HitForce is computed from (20 - theDirection.magnitude) / 18, and GetActionRange returns a vector whose first component is again 20f. The opening comment of the file also states 20 units. itsPower and itsBias are public fields that a setup can tune, while the distance over which they act cannot be touched at all.

That is awkward because power and reach are different properties. The setup I know of gives the shaker an itsPower of 5000 and an itsBias of 1000, and nothing there can say how far the pulse carries. Raising the power makes nearby bodies jump harder without affecting a body further out than the search sphere, and lowering it weakens the push without shortening the reach. A third public field next to those two is the natural shape for this, so I add itsRange, initialised to 20f.

Replacing only the search radius would be wrong. With a radius of 40 and the present strength expression, a body 30 units away would be found and given (20 - 30) / 18, about -0.56, so it would be driven in the opposite direction to a close one. With a radius of 10, the strength at the edge would still be 10 / 18, about 0.56, and would then drop to nothing abruptly. The radius and the slope have to come from the same value.

For the slope there are two candidates. One keeps the 2 units of full strength fixed and divides by the range minus 2. That is undefined at a range of 2, changes sign below it, and produces very large factors just above it. The other lets the full-strength distance scale with the range. The present numbers put it at 2 out of 20, a tenth, so I divide by the range minus a tenth of the range. The factor at zero distance is then 20 / 18, about 1.11, for every positive range, which keeps itsPower and itsBias meaning the same thing whatever the reach.

At the default, the results have to be those of today. A tenth of 20 is 2, and 20 minus 2 is 18, so the divisor is the same 18. A body at 11 units gets 9 / 18, or 0.5, under both the present and the new expression; at 2 units both give 1, and at 20 both give 0. I take the tenth by dividing by 10f and not by multiplying with 0.1f, so that the arithmetic lands on 2 and 18 without depending on how 0.1 rounds.

With itsRange at 40, the divisor becomes 36. The body at 30 units that today's expression would turn around gets 10 / 36, about 0.28, in the proper direction, and the one at 11 units gets 29 / 36, about 0.81, where it now gets 0.5. With itsRange at 10 the divisor is 9, so 5.5 units gives 0.5 and 10 units gives 0. The curve has the same shape each time and is only stretched or squeezed.

A range of zero would divide zero by zero or something negative by zero, so the falloff helper returns 0 before it reaches the division. Negative values are treated as zero in one small helper that the search, the falloff and GetActionRange all share, so OverlapSphere never receives a negative radius and the reported range is never below zero. HitForce may still be called with a zero force for a collider touching the centre, but that is already what happens on every frame without a phase change, as the comment beside the call says.

One oddity stays as it is. OverlapSphere finds a collider by its volume, whereas the strength uses the distance to the transform position, so a large body whose position lies past the range gets a slightly negative factor. That is true today at 20 units, and clamping it would alter results for shakers that never touch the new setting. I keep it out of this work, and the comment on the falloff helper says so plainly.

GetActionRange has to follow the setting, because whatever reads it would otherwise go on assuming 20. I take the first component to be the reach, since it matches the search radius; the other three, 180f, 0f and -1f, remain untouched. Its consumers are probably targeting or display code, and it still has to be checked that none of them keeps the vector from before the setup assigns a range.

A test should pin the default first: the range vector begins with 20, and bodies at 2, 11 and 20 units get factors of 1, 0.5 and 0. Next it should set the range to 40 and check that a body at 30 units is pushed with about 0.28 of the force and that the vector begins with 40. Finally it should set 0 and a negative value, and check that every force passed on is zero and finite and that the reported range is 0.

@@ -2,8 +2,9 @@
  * Pulses a push-pull force on nearby bodies in time with an audio clip while toggled on. TriggerOn
  * flips the power flag. Update starts the clip when power comes on and splits each pass through
  * the clip into two halves. On each change of half it pushes every DamageDetector main body within
- * 20 units that sits under another root. When power goes off, the current pass finishes and the
- * clip stops only once its position wraps back.
+ * itsRange units that sits under another root, with a force that fades towards the edge of that
+ * range. When power goes off, the current pass finishes and the clip stops only once its position
+ * wraps back. GetActionRange reports the same range.
  */
 using System;
 
@@ -14,6 +15,13 @@
 	public float itsPower;
 
 	public float itsBias;
+
+	/// <summary>
+	/// Reach of the pulse in units, measured from the shaker. The force is full at a tenth of this
+	/// distance and fades to nothing at the end of it. With 0 or less the clip still plays, but no
+	/// body is pushed.
+	/// </summary>
+	public float itsRange = 20f;
 
 	private UnityEngine.Transform itsTransform;
 
@@ -80,7 +88,7 @@
 			itsAudioCurrent = theAudioPosition;
 			if (isShakerActive)
 			{
-				theTargetcolliders = UnityEngine.Physics.OverlapSphere(itsTransform.position, 20f);
+				theTargetcolliders = UnityEngine.Physics.OverlapSphere(itsTransform.position, GetShakerRange());
 				if (theTargetcolliders != null)
 				{
 					// For example, with a 44100-sample clip, positions below 22050 count as the
@@ -116,10 +124,9 @@
 								{
 									theDirection = itsTransform.position - theTargetcollider.transform.position;
 									// The direction runs from the target to the shaker, and the
-									// strength falls off with distance: 2 units gives a factor of
-									// 1, 11 gives 0.5, and 20 gives 0. On frames without a phase
-									// change theForcepower stays 0.
-									theTargetCore.HitForce(theDirection.normalized * ((((20 - theDirection.magnitude) / 18) * theForcepower)), 1);
+									// strength falls off with distance, scaled to itsRange. On
+									// frames without a phase change theForcepower stays 0.
+									theTargetCore.HitForce(theDirection.normalized * (GetShakerFalloff(theDirection.magnitude) * theForcepower), 1);
 								}
 							}
 						}
@@ -157,7 +164,33 @@
 
 	public override bool GetOffsetMode() { return false; }
 
-	public override UnityEngine.Vector4 GetActionRange() { return new UnityEngine.Vector4(20f, 180f, 0f, -1f); }
+	public override UnityEngine.Vector4 GetActionRange() { return new UnityEngine.Vector4(GetShakerRange(), 180f, 0f, -1f); }
+
+	/// <summary>
+	/// The reach shared by the target search, the falloff and GetActionRange. A negative itsRange
+	/// counts as 0.
+	/// </summary>
+	private float GetShakerRange()
+	{
+		return UnityEngine.Mathf.Max(itsRange, 0f);
+	}
+
+	/// <summary>
+	/// Factor applied to the pulse force for a body at theDistance. It is 1 at a tenth of the range
+	/// and 0 at the full range. A body whose collider reaches into the range while its position lies
+	/// beyond it gets a negative factor.
+	/// </summary>
+	private float GetShakerFalloff(float theDistance)
+	{
+		float theRange = GetShakerRange();
+		float theFullDistance;
+		// Without any reach there is no slope to divide by, and nothing is pushed.
+		if (theRange <= 0f) return 0f;
+		// For example, a range of 20 gives full force at 2 units, half at 11 and none at 20; a range
+		// of 40 gives full force at 4 units, half at 22 and none at 40.
+		theFullDistance = theRange / 10f;
+		return (theRange - theDistance) / (theRange - theFullDistance);
+	}
 
 	public override int WreckToLevel(int theWreckCount)
 	{
